When building a serialization proxy assembly fails, the cause is hard to find. Only the first compile error reaches the exception, its source excerpt goes to the console with all lines run together, and an error without a file name ends in an unrelated range exception. Temporary dlls stay behind. A library also cannot be built when a proxy assembly it references was already loaded from a file.

The exception should list every error, with readable source around the first few, and nothing should go to the console. Referenced proxy assemblies loaded from disk should work, and one with neither file nor image should be named clearly. Temporary files should always be cleaned up, and a failed cleanup should not fail the build.

Build does everything in one method: it generates sources, collects references, compiles, reports errors, loads the result and deletes temporary files. The happy path works. The weak part is what happens when something on the way goes wrong, and there are several such spots that all end with the person reading the failure knowing less than the program did.

The clearest is the loop over cr.Errors. It skips warnings, builds an excerpt for the first real error, prints that excerpt with Console.WriteLine and throws an Exception holding only cr_err.ToString(). The remaining errors are dropped. In generated code a single template mistake usually gives several errors, and the first one is often not the telling one. The excerpt, which is the useful part, goes to a console that a designer or a service host probably does not have.

The excerpt is also damaged. The source is split on '\n' and each piece is written with Append, so the line breaks the split removed never come back. Take an error on line 120 of source 0. The cursor is 119, Skip drops 114 lines, Take keeps ten, and the arrow goes in front of the sixth. The right lines are chosen, but they are glued into one long row, with the arrow somewhere in the middle.

The second example is worse. Some compiler errors belong to no source file, for instance one about a reference that cannot be read, and then FileName is empty. The present code calls Substring with BasePath.Length + 1 on that empty string. With a base path of 11 characters that is Substring(12) on "", which throws ArgumentOutOfRangeException. The actual compiler message is lost, precisely in the case where the message is the only clue.

References have a similar hole. Each referenced proxy assembly is written to the temp folder from _serializationAssemblyToBytes, looked up by simple name. The comment admits this relies on the assembly having been compiled by Build in this process. Yet the description at the top says Build is called only when no loaded assembly with that name exists, so a proxy assembly loaded from disk is a legitimate input. For it the lookup throws KeyNotFoundException, or NullReferenceException when nothing has been built yet, since the dictionary is only created after the first successful compile.

Finally, the dlls are deleted only after the error loop has passed. Any compile error leaves every referenced proxy dll in the temp folder. The output dll is deleted last of all, after the load, so a failing load leaves that behind as well.

For cleanup I want a single finally that covers every exit. Wrapping the whole body in a try would reindent all of it and bury the real change, so I let Build own the list of temporary file names and the finally, and move the existing body into Compile, which receives that list. The output path goes on the list as soon as it is known, and each reference dll goes on it before it is written, so even a half-written file is removed. File.Delete ignores a missing file, so listing an output that was never produced does no harm.

A throwing File.Delete inside a finally would replace the compile error with a complaint about a locked file, which is the very problem I am trying to remove. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException. This has one visible effect on success: a build whose temp dll happens to be held by another process now returns its assembly instead of throwing. I think that is right, because the assembly is loaded from bytes and no longer needs the file.

For references, GetReferenceFileName still prefers the kept image, so proxies built here are written to the same temp path as today. Without an image it returns the Location of the loaded assembly and does not put it on the temporary list; deleting a file that the application shipped would be a bad mistake. If Location is empty too, it throws InvalidOperationException naming the assembly. The dictionary is created with its field, so the lookup is safe before the first build.

The alternative of reading the file at Location and copying it to the temp folder would keep one code path, but it makes a copy of something the compiler can already read. Putting the resulting names into the existing referencedAssemblies set has a further benefit: if the library's own closure already contributed that same path, it is passed once. The ToArray before the Select stays, so nested builds finish before this one writes any reference dll.

For errors, DescribeErrors filters out warnings and lists every remaining error by its own ToString, under a first line with the proxy assembly name and the count. An excerpt is useful but long, so I add it for the first five errors only. An exception message with hundreds of ten-line excerpts would be as unreadable as the console row. The thrown type stays Exception, so a handler written for the present failure still catches it, though the text is different.

Finding the source index no longer depends on the length of BasePath. GetSourceIndex takes the file name without its extension and reads the remaining extension as a number. A name such as abc.0.cs gives ".0" and so 0, while an empty name gives an empty string and so -1. AppendExcerpt returns without output for any index outside the sources array, an upper bound that the present code never checks.

With the new lines the error on line 120 still shows lines 115 to 124 with the arrow on line 120, but each stands on its own row and any trailing '\r' is trimmed. The error without a file name appears as its plain compiler text, with no excerpt. If both occur in one compile, both are in the message. Callers reach all this through FromLibrary(library).CLRAssembly or CreateSerializationProxy, so they need no change, and a successful build gives them the same kind of assembly as before.

Tests should pin the failure paths. A build with two errors must name both in one exception and write nothing to the console. An error without a file must keep its compiler text. After a failed build, neither the output dll nor any reference dll may remain in the temp folder. A library referencing a proxy assembly loaded from a file must build, and that file must still exist afterwards. How easily a test can force a compile error from the generators still has to be checked; DescribeErrors can be fed a hand-made CompilerErrorCollection if necessary.

@@ -5,7 +5,8 @@
  * library plus .XamlSerializers, and calls Build if there is none. Build generates C# sources,
  * compiles them with CodeDom into a temporary dll, loads it from its bytes and keeps those bytes
  * so later builds can reference it; the compile references framework and model assemblies and the
- * proxy assemblies of referenced libraries. CreateSerializationProxy maps an instance to its
+ * proxy assemblies of referenced libraries. A compile that fails throws one exception that lists
+ * every error. CreateSerializationProxy maps an instance to its
  * NStructure, finds the proxy type by full name, and caches a constructor delegate per structure
  * in static state shared by every ProxyAssembly.
  */
@@ -33,13 +34,18 @@
         private NLibrary library;
         private Assembly assembly;
         /// <summary>
-        /// Compiled proxy assembly images keyed by simple assembly name. Build adds an entry after
-        /// each successful compile and reads entries back to write referenced proxy assemblies to
-        /// disk, because those were loaded from bytes and have no file of their own.
-        /// </summary>
-        private static Dictionary<string, byte[]> _serializationAssemblyToBytes;
+        /// Compiled proxy assembly images keyed by simple assembly name. Compile adds an entry after
+        /// each successful compile, and GetReferenceFileName reads entries back to write referenced
+        /// proxy assemblies to disk, because those were loaded from bytes and have no file of their
+        /// own. A proxy assembly that was loaded from a file has no entry.
+        /// </summary>
+        private static Dictionary<string, byte[]> _serializationAssemblyToBytes = new Dictionary<string, byte[]>();
 
         internal const string NameSuffix = ".XamlSerializers";
+
+        // Size of one source excerpt in a build failure, and how many errors get an excerpt.
+        private const int ExcerptLineCount = 10;
+        private const int MaxErrorExcerpts = 5;
 
         /// <summary>
         /// Looks up or creates an entry in the static _cache, so the same library always yields the
@@ -104,8 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs Compile and removes the temporary files it registered, whether it returned or threw.
+        /// </summary>
         private Assembly Build() {
-            Assembly assembly = null;
+            var temporaryFileNames = new List<string>();
+            try {
+                return Compile(temporaryFileNames);
+            } finally {
+                foreach (var fn in temporaryFileNames) {
+                    DeleteTemporaryFile(fn);
+                }
+            }
+        }
+        /// <summary>
+        /// A file that cannot be deleted is left behind. Throwing here would hide the error that
+        /// ended the build, or fail a build whose assembly is already loaded.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+        /// <summary>
+        /// Every file written on the way is added to temporaryFileNames, for Build to delete.
+        /// </summary>
+        private Assembly Compile(ICollection<string> temporaryFileNames) {
             var sources = GenerateSources().ToArray();
 
             var csp = new Microsoft.CSharp.CSharpCodeProvider();
@@ -114,6 +146,7 @@
             // without extension is therefore Name, which becomes the key stored in
             // _serializationAssemblyToBytes.
             cp.OutputAssembly = Path.Combine(Path.GetTempPath(), Name + ".dll");
+            temporaryFileNames.Add(cp.OutputAssembly);
             // The set drops duplicate locations, since a library's assembly closure can repeat the
             // fixed references below.
             var referencedAssemblies = new HashSet<string>();
@@ -128,12 +161,11 @@
                     referencedAssemblies.Add(location);
                 }
             }
-            var generatedInputReferenceFileNames = new List<string>();
             // For each referenced library, FromLibrary(libref).CLRAssembly first builds that
             // library's proxy assembly if needed, which recurses into Build. Proxy assemblies
-            // found in the closure of its CLR assembly are added as well. Each one is written from
-            // its cached bytes to a temp dll so the compiler has a file to reference. This relies
-            // on that assembly having been compiled by Build in this process.
+            // found in the closure of its CLR assembly are added as well. GetReferenceFileName
+            // gives the compiler a file for each one. The ToArray below makes all nested builds
+            // finish before the first of these files is written.
             foreach (var fn in this.Library.LibraryReferences
                 .SelectMany(libref => {
                     return new Assembly[] { FromLibrary(libref).CLRAssembly }
@@ -144,66 +176,25 @@
                         );
                 })
                 .Where(a => a != null).ToArray()
-                .Select(a => {
-                    var fileName = Path.Combine(Path.GetTempPath(), a.GetName().Name) + ".dll";
-                    File.WriteAllBytes(fileName, _serializationAssemblyToBytes[a.GetName().Name]);
-                    return fileName;
-                })
+                .Select(a => GetReferenceFileName(a, temporaryFileNames))
                 ) {
-                generatedInputReferenceFileNames.Add(fn);
+                referencedAssemblies.Add(fn);
             }
             cp.ReferencedAssemblies.AddRange(referencedAssemblies.ToArray());
-            cp.ReferencedAssemblies.AddRange(generatedInputReferenceFileNames.ToArray());
-            var cr = csp.CompileAssemblyFromSource(cp, sources.ToArray());
-            foreach (System.CodeDom.Compiler.CompilerError cr_err in cr.Errors) {
-                if (cr_err.IsWarning) {
-                    continue;
-                }
-                var s = new StringBuilder();
-                // CodeDom names the i-th temporary source BasePath.i.cs. Dropping BasePath plus
-                // one character, and then the last three characters, leaves i, the index into
-                // sources.
-                var fileName = cr_err.FileName.Substring(cr.TempFiles.BasePath.Length + 1);
-                fileName = fileName.Substring(0, fileName.Length - 3);
-                int ix = -1;
-                if (int.TryParse(fileName, out ix) && ix > -1) {
-                    int total = 10, current = 0, cursor = cr_err.Line - 1;
-                    int middle = Math.Min(total / 2, cursor);
-                    s.AppendLine("<nmodel.serialization-generated-code>");
-                    s.AppendLine("...");
-                    foreach (var line in sources[ix].Split('\n').Skip(Math.Max(0, cursor - (total / 2))).Take(total)) {
-                        s.Append(current++ == middle ? "-->" : "   ");
-                        s.Append(line);
-                    }
-                    s.AppendLine("...");
-                    s.AppendLine("</nmodel.serialization-generated-code>");
-                }
-                Console.WriteLine(s.ToString());
-                // Only the first non-warning error is thrown, after its excerpt has been printed
-                // to the console.
-                throw new Exception(cr_err.ToString());
-            }
-            foreach (var fn in generatedInputReferenceFileNames) {
-                File.Delete(fn);
+            var cr = csp.CompileAssemblyFromSource(cp, sources);
+            if (cr.Errors.HasErrors) {
+                throw new Exception(DescribeErrors(cr.Errors, sources));
             }
             // The assembly is loaded from bytes rather than from its path, so the temporary dll
             // can be deleted straight away. The bytes are kept for builds of libraries that
             // reference this one.
-            if (!cr.Errors.HasErrors) {
-                var rf = Path.GetFullPath(cp.OutputAssembly);
-                if (_serializationAssemblyToBytes == null) {
-                    _serializationAssemblyToBytes = new Dictionary<string, byte[]>();
-                }
-                var bytes = File.ReadAllBytes(rf);
-                _serializationAssemblyToBytes[Path.GetFileNameWithoutExtension(cp.OutputAssembly)] = bytes;
-                assembly = Assembly.Load(bytes);
-                File.Delete(rf);
-            }
-            return assembly;
-        }
-        /// <summary>
-        /// The order matters: each source's position in this list is the index that Build uses when
-        /// it reports compile errors.
+            var bytes = File.ReadAllBytes(cp.OutputAssembly);
+            _serializationAssemblyToBytes[Path.GetFileNameWithoutExtension(cp.OutputAssembly)] = bytes;
+            return Assembly.Load(bytes);
+        }
+        /// <summary>
+        /// The order matters: each source's position in this list is the index that GetSourceIndex
+        /// recovers when compile errors are reported.
         /// </summary>
         private IEnumerable<string> GenerateSources() {
             List<string> sources = new List<string>();
@@ -211,6 +202,50 @@
             sources.Add(new SerializationProxyClass().Generate(ctx));
             sources.Add(new AssemblyInfo().Generate(ctx));
             return sources;
+        }
+        /// <summary>
+        /// Lists every error and leaves out warnings. The first MaxErrorExcerpts errors are followed
+        /// by the generated source around them.
+        /// </summary>
+        private string DescribeErrors(System.CodeDom.Compiler.CompilerErrorCollection compilerErrors, string[] sources) {
+            var errors = compilerErrors.Cast<System.CodeDom.Compiler.CompilerError>().Where(e => !e.IsWarning).ToArray();
+            var s = new StringBuilder();
+            s.AppendLine(string.Format("Building {0} failed with {1} error(s):", Name, errors.Length));
+            for (int i = 0; i < errors.Length; i++) {
+                s.AppendLine(errors[i].ToString());
+                if (i < MaxErrorExcerpts) {
+                    AppendExcerpt(s, errors[i], sources);
+                }
+            }
+            return s.ToString();
+        }
+        /// <summary>
+        /// Appends nothing for an error that does not belong to one of the sources.
+        /// </summary>
+        private static void AppendExcerpt(StringBuilder s, System.CodeDom.Compiler.CompilerError error, string[] sources) {
+            int ix = GetSourceIndex(error.FileName);
+            if (ix < 0 || ix >= sources.Length) {
+                return;
+            }
+            int cursor = error.Line - 1;
+            int current = Math.Max(0, cursor - (ExcerptLineCount / 2));
+            s.AppendLine("<nmodel.serialization-generated-code>");
+            s.AppendLine("...");
+            foreach (var line in sources[ix].Split('\n').Skip(current).Take(ExcerptLineCount)) {
+                s.Append(current++ == cursor ? "-->" : "   ");
+                s.AppendLine(line.TrimEnd('\r'));
+            }
+            s.AppendLine("...");
+            s.AppendLine("</nmodel.serialization-generated-code>");
+        }
+        /// <summary>
+        /// CodeDom names the i-th temporary source BasePath.i.cs. Returns i, or -1 when the name has
+        /// no such number, as for errors that concern no source file.
+        /// </summary>
+        private static int GetSourceIndex(string fileName) {
+            int ix;
+            var position = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName)).TrimStart('.');
+            return int.TryParse(position, out ix) ? ix : -1;
         }
         private Type GetSerializationProxyType(NStructure nStructure) {
             Type serializationProxyType = null;
@@ -259,6 +294,24 @@
             return new HashSet<Assembly>(_cache.Values.Select(pa => pa.assembly)).Contains(assembly);
         }
         /// <summary>
+        /// An assembly compiled in this process is written from its kept image to a temporary dll.
+        /// Any other is referenced where it was loaded from, and that file is not temporary.
+        /// </summary>
+        private static string GetReferenceFileName(Assembly proxyAssembly, ICollection<string> temporaryFileNames) {
+            var name = proxyAssembly.GetName().Name;
+            byte[] bytes;
+            if (_serializationAssemblyToBytes.TryGetValue(name, out bytes)) {
+                var fileName = Path.Combine(Path.GetTempPath(), name + ".dll");
+                temporaryFileNames.Add(fileName);
+                File.WriteAllBytes(fileName, bytes);
+                return fileName;
+            }
+            if (string.IsNullOrEmpty(proxyAssembly.Location)) {
+                throw new InvalidOperationException(string.Format("Cannot reference proxy assembly {0}: it has neither a file nor a kept image.", name));
+            }
+            return proxyAssembly.Location;
+        }
+        /// <summary>
         /// First throws InvalidOperationException when no cached ProxyAssembly has found or built
         /// this assembly.
         /// </summary>
